Saving a sample checks its LabNr only in one of the insert paths. The other insert path and both update paths write whatever they are given, so an edit can move a sample onto a LabNr that already belongs to another one, and a blank LabNr gets through as long as none is stored yet. Every insert and update should refuse a blank or already used LabNr, tell the user why, and leave the database alone. The existing duplicate message keeps its wording. Updates that do not change the LabNr must keep working, even where stored samples already share one.

There are four ways here to write a sample: InsertAsync and UpdateAsync on the instance, and the static InsertAsync2 and UpdateAsync2, which take the sample from an argument object. Only InsertAsync looks at the LabNr first. It asks the database whether any stored sample carries the same value, shows a message and returns if so. The other three go straight to InsertSample or UpdateSample and then refresh the UI.

The present comments say as much: UpdateAsync is described as having no LabNr check, and InsertAsync2 as doing the same as InsertAsync without the uniqueness check. So whether a duplicate is caught depends on which command the user happens to reach. That is hard to justify for a value people use to tell samples apart. I assume InsertSample and UpdateSample do not check it themselves, which is worth confirming.

The update side is the more damaging gap. Suppose SPG1 is stored with Id 4 and SPG2 with Id 5, and someone changes the second sample's LabNr to SPG1. Today UpdateAsync creates its DbService and runs UpdateSample without a question, so unless something deeper objects, two rows end up as SPG1. With the check in place, the stored value for Id 5 is SPG2, the new value differs, and the row with Id 4 already holds it. The user sees "The sample SPG1 exists already in the database. Operation cancelled" and neither UpdateSample nor RefreshSampleUI runs.

Blank values are the second hole, and they slip past even the path that does check. With an empty LabNr, InsertAsync only looks for a stored sample with the same empty value. The first one finds nothing and goes on to the insert. The second is refused, but with a sentence that has a gap where the number should be. A value of only spaces gets the same treatment. Under the new check each of these stops with "The sample has no Sample Id. Operation cancelled", on the first attempt as well as the second.

The obvious shortcut is to copy the block from InsertAsync into the other three methods. That fails for updates, because the sample being updated is itself in the table: a sample stored as SPG2 and saved again with only its note changed would find its own row and be refused. An update therefore has to leave out the row with its own Id.

The opposite shortcut, ignoring the sample's own Id everywhere, is wrong for inserts. If Save is pressed on a sample that already has an Id and is already stored, the present query finds its row and refuses. Excluding that Id would let it through and could create a second copy. So the check needs to know which operation it serves, and I pass that in as a flag: inserts compare against every row, updates against every row but their own.

Old data needs a third distinction. Since the gaps exist today, a database may already hold two samples with the same LabNr, or one with none. If the update check looked only at the current value, nobody could change the status or note of such a sample without renaming it first, which takes away something that works now. I read the stored LabNr for the Id first and let the update pass when it equals the one on the sample. Only an actual change of LabNr is judged.

That comparison is an ordinary string comparison in memory, while the search for duplicates is done by the database under its own collation. A rename that differs only in letter case, spg2 to SPG2, counts as a change, then finds at most its own row, which is left out, so it succeeds. If the Id is no longer stored, the stored value comes back null. A real LabNr is then still checked against the other rows, and UpdateSample deals with the missing row as it does now.

I split the work in two. One method finds the problem and returns its text or null, and a thin one shows the message and returns a bool. The decision then sits apart from the message box, and each save method needs only a single condition. The duplicate text is put together from the same words as before, so what users already see from InsertAsync does not change.

The check comes before the context and the write in all four methods. In InsertAsync it stays outside the try block, where the present query already is, so a database failure during the check still surfaces the way it does today. It also runs synchronously before the first await, again as the present query does. For the other three methods this adds a short query on the calling thread, which I accept in exchange for showing the message box from the thread that issued the command.

One thing I leave as it is: a refused update does not put the old LabNr back on the sample object. The dialogs probably bind straight to the sample, so the refused text may stay on screen until it is corrected or the data is reloaded. Restoring it silently would throw away what the user typed, possibly a one-character slip, and the message says that the operation was cancelled.

The check is also not a guarantee against two people saving the same LabNr at the same moment, since the query and the write are separate steps. InsertAsync has that window today. Closing it takes a unique index in the database, which could not even be created where duplicates already exist, so it does not belong with this change.

Several comments become false and have to follow. The summary on InsertAsync should mention blank values, the one on UpdateAsync should no longer claim there is no check, and InsertAsync2 now differs from InsertAsync only in its exception handling and in where its DbService comes from. UpdateAsync2 gets a summary of its own, and the overview at the top gains a sentence, because the refresh no longer follows every attempted write.

Tests should pin the decision with a small set of stored rows. An insert of SPG1 while SPG1 is stored is refused, also when the sample carries that row's own Id, and an insert of an unused value passes. An update from SPG2 to SPG1 is refused, one to an unused value passes, and one that keeps its LabNr passes even when another row shares it. Null, empty and whitespace-only values are refused for an insert and for an update that would replace a real LabNr, and no refused case may change a row.

@@ -6,8 +6,9 @@
  * binding each one to this instance; the combo boxes take their items from static lookup lists
  * that only GetAll fills. The insert, update and delete paths run InsertSample, UpdateSample or
  * DeleteSample on the thread pool, then call RefreshSampleUI with 0, 1 or 2 for the matching
- * operation. GetAll has to run before the combo boxes have items and before SampleData can index
- * its lookups.
+ * operation. Each insert and update first passes CheckLabNr; when the LabNr is blank or belongs to
+ * another sample, a message is shown and neither the write nor the refresh happens. GetAll has to
+ * run before the combo boxes have items and before SampleData can index its lookups.
  */
 using System;       
 using System.Collections.Generic;
@@ -450,23 +451,14 @@
             return true;
         }
         /// <summary>
-        /// First checks in a separate context that no stored sample has this LabNr. If one is
-        /// found, it shows a message and returns before any insert. Otherwise it runs InsertSample
-        /// with this sample and then RefreshSampleUI(0), each awaited on the thread pool.
+        /// First checks that the LabNr is not blank and that no stored sample has it. If the check
+        /// fails, a message is shown and the method returns before any insert. Otherwise it runs
+        /// InsertSample with this sample and then RefreshSampleUI(0), each awaited on the thread
+        /// pool.
         /// </summary>
         private async System.Threading.Tasks.Task InsertAsync()
         {
-            bool check = true;
-            using (var ctxCheckUnicity = new ClisCtx())
-            {
-                if (ctxCheckUnicity.Samples.Where(s => s.LabNr == LabNr).Any())
-                {
-                    MessageBox.Show(
-                        "The sample " + LabNr + " exists already in the database. Operation cancelled");
-                    check = false;
-                }
-            }
-            if (!check)
+            if (!CheckLabNr(this, true))
             {
                 return;
             }
@@ -498,6 +490,60 @@
             }
 
         }
+        #region LabNr check
+        /// <summary>
+        /// Returns true when the sample can be saved under its LabNr. Otherwise it shows the
+        /// reason in a message and returns false, and the caller has to leave the database alone.
+        /// isNew is true for an insert and false for an update.
+        /// </summary>
+        private static bool CheckLabNr(Sample obj, bool isNew)
+        {
+            string problem = FindLabNrProblem(obj, isNew);
+            if (problem == null)
+            {
+                return true;
+            }
+            MessageBox.Show(problem + ". Operation cancelled");
+            return false;
+        }
+        /// <summary>
+        /// Returns the reason why the sample cannot be saved under its LabNr, or null when it can.
+        /// An insert is compared with every stored sample, even one with the same Id. An update is
+        /// compared with every stored sample but its own.
+        /// </summary>
+        private static string FindLabNrProblem(Sample obj, bool isNew)
+        {
+            string labNr = obj.LabNr;
+            int id = obj.Id;
+            using (var ctx = new ClisCtx())
+            {
+                if (!isNew)
+                {
+                    // An update that keeps the stored LabNr always passes, so samples that already
+                    // share a LabNr, or have none, can still be edited.
+                    string storedLabNr = ctx.Samples.Where(s => s.Id == id).Select(s => s.LabNr).FirstOrDefault();
+                    if (storedLabNr == labNr)
+                    {
+                        return null;
+                    }
+                }
+                if (string.IsNullOrWhiteSpace(labNr))
+                {
+                    return "The sample has no Sample Id";
+                }
+                var sameLabNr = ctx.Samples.Where(s => s.LabNr == labNr);
+                if (!isNew)
+                {
+                    sameLabNr = sameLabNr.Where(s => s.Id != id);
+                }
+                if (sameLabNr.Any())
+                {
+                    return "The sample " + labNr + " exists already in the database";
+                }
+            }
+            return null;
+        }
+        #endregion LabNr check
         #region Find child Id
         /// <summary>
         /// For each of the four lookup navigations that is set, copies its Id into the matching
@@ -546,11 +592,16 @@
             return true;
         }
         /// <summary>
-        /// Runs UpdateSample and then RefreshSampleUI(1). Unlike InsertAsync, there is no LabNr
-        /// check and no exception handling here.
+        /// Runs UpdateSample and then RefreshSampleUI(1), unless the LabNr was changed to a blank
+        /// one or to one that another sample has. In that case a message is shown and nothing is
+        /// written. Unlike InsertAsync, there is no exception handling here.
         /// </summary>
         private async System.Threading.Tasks.Task UpdateAsync()
         {
+            if (!CheckLabNr(this, false))
+            {
+                return;
+            }
             IDbService dal = new DbService();
             using (var ctx = new ClisCtx())
             {
@@ -621,12 +672,16 @@
         private static bool CanInsert2(object param) { return true; }
 
         /// <summary>
-        /// Does the same as InsertAsync but without the LabNr uniqueness check or any exception
+        /// Does the same as InsertAsync, including the LabNr check, but without any exception
         /// handling, and uses the DbService carried in the argument.
         /// </summary>
         private async static System.Threading.Tasks.Task InsertAsync2(object param)
         {
             Sample obj = (param as SampleInsertionEventArgs).Sample;
+            if (!CheckLabNr(obj, true))
+            {
+                return;
+            }
             using (var ctx = new ClisCtx())
             {
                 IDbService dal = (param as SampleInsertionEventArgs).Dal;
@@ -665,9 +720,17 @@
 
         #endregion Post Insertion
         private static bool CanUpdate2(object param) { return true; }
+        /// <summary>
+        /// Does the same as UpdateAsync, including the LabNr check, on the sample carried in the
+        /// argument and with the DbService that comes with it.
+        /// </summary>
         private async static System.Threading.Tasks.Task UpdateAsync2(object param)
         {
             Sample obj = (param as SampleUpdateEventArgs).Sample;
+            if (!CheckLabNr(obj, false))
+            {
+                return;
+            }
             using (var ctx = new ClisCtx())
             {
                 IDbService dal = (param as SampleUpdateEventArgs).Dal;
